Images can only be shrunk by powers of two, so the result often ends up far below the size limit the caller asked for. A 330x109 picture loaded with a limit of 100 comes out about 82 pixels wide, and a 5000x3000 photo with the default limit of 2048 becomes 1250x750, which looks soft once shown at full size.

Callers should be able to ask that a too-large image be brought to exactly the limit on its longer side, keeping its proportions. Images that already fit must never be enlarged. This should work for cached, downloaded and bundled images alike, and callers that do not ask for it must get what they get today.

All three public loaders treat maxSize the same way. They decode the bounds, start a sample factor at 1, double it until both sides divided by it are no larger than maxSize, rewind the stream and decode again with that factor. The result is guaranteed to fit, but nothing ties it to the limit from below. The factor moves in steps of two, so the longer side can land anywhere from just over half the limit up to the limit itself.

The cause is that InSampleSize is the only scaling tool in use. It is a good tool for saving memory, because the decoder never allocates the full picture, but it is a coarse one for hitting a size. To land on the limit, a second step has to resize the decoded bitmap by an arbitrary ratio. Android offers that directly with Bitmap.CreateScaledBitmap, from a namespace this code already imports.

Two inputs show the gap. For 330x109 with maxSize 100, the present loop sees 330, then 165, then 82, and stops at factor 4, so the picture is about 82x27. For 5000x3000 with 2048, it goes from 5000 to 2500 to 1250 and also stops at 4, giving 1250x750. In the second case the caller allows 2048 pixels and receives little more than 60 percent of them per side.

I make the exact fit something the caller asks for, through an optional boolean, exactFit, at the end of each signature and false by default. Changing the result for everybody would be simpler to describe, but it would alter the dimensions and memory use of every existing image. The banner code passes a limit of 100 and an explicit false for usecached, and other cells rely on the default limit. Those calls must keep compiling and keep their sizes, and a trailing optional parameter gives them both.

The two overloads of LoadImageFromUrlOrBundleAsync stay distinguishable, since one takes an int as its second argument and the other a string. Adding a bool to the end of each does not blur that. Code that is already compiled against the old signatures needs a rebuild, which is probably a given inside one application.

With the flag set, the factor has to be chosen differently. Starting from the sampled picture that is already too small would mean enlarging it, which adds pixels but no detail. So when the chosen factor leaves the longer side under the limit, I go back one step to the previous power of two. By the loop's own condition that previous factor leaves at least one side above maxSize, so what follows is always a reduction.

For 330x109 at 100 the factor therefore drops from 4 to 2, the decoder yields roughly 165x54, and the resize gives 100x33. Some decoders may round the short side up to 55, and the answer is still 33. For 5000x3000 at 2048 the decode is 2500x1500 and the result is 2048x1229. The longer side hits the limit exactly, because it is multiplied by maxSize and divided by itself, and the shorter one is rounded to the nearest pixel.

Two cases should skip the extra step. If the picture fits from the start, the factor is 1, there is nothing to step back to, and the resize returns early because the longer side is not above the limit. If sampling already lands on the limit, as 400 pixels at a limit of 100 does with factor 4, stepping back would only cost memory. The comparison is therefore strictly less than maxSize. A side of 403 also divides to 100, but a decoder that rounds up may deliver 101, so the resize looks at the real bitmap and not at the computed value.

Extreme proportions need care too. Scaled in one step from its full size, a 4000x1 strip limited to 100 would round its height to zero, and CreateScaledBitmap rejects a zero dimension. I hold both target sides to at least one pixel. CreateScaledBitmap may also return its own source when the size does not change, so I release the source only when a different bitmap comes back. Otherwise the drawable would be built on recycled pixels.

Content that cannot be decoded is the other trap. DecodeStream returns null for it, and today that null goes straight into the BitmapDrawable constructor with no check before it. I do not want the new option to turn that into a null reference exception, so the resize runs only when there is a bitmap, and a null takes the same route as before. Disposing the managed bitmap after the drawable is created also stays as it is.

The decoding sequence exists three times, with differences only in comments and in the name of the stream. Putting the stepping back and the resize into each copy would triple the part most likely to be wrong, so I gather the sequence in one private method that takes the stream, the limit and the flag. The loaders keep what really differs between them, namely where the stream comes from and who disposes it. The rewind to position 0 remains, so the requirement that the stream be seekable is unchanged.

The cached loader has one more obligation. When the file is not in the cache it hands over to the resource-id overload, passing false for usecached. The flag has to travel along there, or the same request would give a 1250-pixel picture on one load and a 2048-pixel one on another, depending only on the state of the cache. The documentation references that spell out that overload's parameter types also have to gain the extra Boolean, or they would point at a signature that no longer exists.

The price of the exact fit is memory during loading. Decoding 2500x1500 takes four times the pixels of 1250x750, and for a moment the resized copy sits beside it. That is another reason to leave the default alone, and it is why I recycle the larger bitmap immediately and do not wait for the garbage collector. Decoding at full size and resizing from there would be simpler still, but it would give up the protection that sampling exists to provide.

Tests should pin both modes on the same inputs. Without the flag, 5000x3000 at 2048 stays 1250x750. With it, the bitmap is 2048x1229, and a 50x40 picture at 100 stays 50x40. A 400-pixel square at 100 should come out at 100 either way, a very thin strip should keep a side of one pixel, and a stream that is not an image should behave the same with and without the flag. It is also worth running the cached loader once with the file present and once without, to confirm that both routes agree on the size.

@@ -48,13 +48,14 @@
 		}
 
 		/// <summary>
-		/// Carica l'immagine dalla cache, se non è stata ancora caricata usa prima <see cref="M:CYTERIA.ImageLoader.LoadImageFromUrlOrBundleAsync(System.String,System.Int32,System.Int32,System.Boolean)"/>
+		/// Carica l'immagine dalla cache, se non è stata ancora caricata usa prima <see cref="M:CYTERIA.ImageLoader.LoadImageFromUrlOrBundleAsync(System.String,System.Int32,System.Int32,System.Boolean,System.Boolean)"/>
 		/// </summary>
 		/// <returns>The image from cache or URL or bundle async.</returns>
 		/// <param name="url">URL.</param>
 		/// <param name="resID">Res identifier.</param>
 		/// <param name="maxSize">Max size.</param>
-		public static async Task<Drawable> LoadImageFromCacheOrUrlOrBundleAsync(string url, int resID, int maxSize = 2048)
+		/// <param name="exactFit">Se true un'immagine troppo grande viene ridotta esattamente a <paramref name="maxSize"/> sul lato maggiore</param>
+		public static async Task<Drawable> LoadImageFromCacheOrUrlOrBundleAsync(string url, int resID, int maxSize = 2048, bool exactFit = false)
 		{
 			Drawable res;
 			// A cached file is decoded straight from disk; otherwise the download path runs with
@@ -63,44 +64,11 @@
 			{
 				using (var fileStream = File.OpenRead(web.GetFilePath(url)))
 				{
-
-					// We first get the size of the image
-					BitmapFactory.Options o2 = new BitmapFactory.Options ();
-					// A bounds-only decode fills OutWidth and OutHeight without allocating pixels,
-					// so the real size is known before choosing a sample factor.
-					o2.InJustDecodeBounds = true;
-					BitmapFactory.Options o = o2;
-
-					// This read moves the stream forward, which is why the position is reset
-					// before the second decode.
-					BitmapFactory.DecodeStream (fileStream, null, o);
-
-					//Now that we know the size of the image we calculate what the sample size
-					//should be
-					int sample = 1;
-
-					//We want the image to fit into a square whos size is maxSize by maxSize
-					while(o.OutWidth / 
-						sample > maxSize || o.OutHeight / sample > maxSize)
-						sample *= 2;
-
-					//We reset the stream so we can re-read it
-					fileStream.Position = 0;
-
-					//We now re-decode out stream with our new BitmapFactory.Options that 
-					//contains the sample size.
-					using (var bitmap = BitmapFactory.DecodeStream(fileStream, null, new BitmapFactory.Options { InSampleSize = sample }))
-					{
-						// The bitmap is scaled by the smallest power of two, the only factors
-						// Android applies, that makes both sides fit within maxSize. For example,
-						// 5000x3000 with maxSize 2048 gives sample 4 (1250x750).
-						var drawable = new BitmapDrawable(bitmap);
-						res = drawable;
-					}
+					res = DecodeDrawable (fileStream, maxSize, exactFit);
 				}
 			}
 			else
-				res = await LoadImageFromUrlOrBundleAsync(url, resID, maxSize, false);
+				res = await LoadImageFromUrlOrBundleAsync(url, resID, maxSize, false, exactFit);
 			return res;
 		}
 
@@ -113,7 +81,8 @@
 		/// <param name="url">URL.</param>
 		/// <param name="maxSize">Dimensione massima della larghezza e dell' alterzza</param>
 		/// <param name="usecached">Parametro passato a <see cref="IWebDataContainer.GetAsync"/></param>
-		public static async Task<Drawable> LoadImageFromUrlOrBundleAsync(string url, int resID, int maxSize = 2048, bool usecached = false)
+		/// <param name="exactFit">Se true un'immagine troppo grande viene ridotta esattamente a <paramref name="maxSize"/> sul lato maggiore</param>
+		public static async Task<Drawable> LoadImageFromUrlOrBundleAsync(string url, int resID, int maxSize = 2048, bool usecached = false, bool exactFit = false)
 		{
 			Drawable res;
 			System.IO.Stream i;
@@ -135,47 +104,23 @@
 				}
 			}
 
-			// We first get the size of the image
-			BitmapFactory.Options o2 = new BitmapFactory.Options ();
-			o2.InJustDecodeBounds = true;
-			BitmapFactory.Options o = o2;
-
-			// Both decodes read the same stream, so the stream returned by GetAsync or
-			// OpenBundleFileAsync must be seekable for the reset to Position 0 to work.
-			BitmapFactory.DecodeStream (i, null, o);
-
-			//Now that we know the size of the image we calculate what the sample size
-			//should be
-			int sample = 1;
-
-			//We want the image to fit into a square whos size is maxSize by maxSize
-			while(o.OutWidth / 
-				sample > maxSize || o.OutHeight / sample > maxSize)
-				sample *= 2;
-
-			//We reset the stream so we can re-read it
-			i.Position = 0;
-
-			//We now re-decode out stream with our new BitmapFactory.Options that 
-			//contains the sample size.
-			using (var bitmap = BitmapFactory.DecodeStream(i, null, new BitmapFactory.Options { InSampleSize = sample }))
-			{
-				var drawable = new BitmapDrawable(bitmap);
-				res = drawable;
-			}
+			// The stream returned by GetAsync or OpenBundleFileAsync must be seekable, because
+			// it is read twice.
+			res = DecodeDrawable (i, maxSize, exactFit);
 			i.Dispose ();
 			return res;
 		}
 
 
 		/// <summary>
-		/// Idem come <see cref="M:CYTERIA.ImageLoader.LoadImageFromUrlOrBundleAsync(System.String,System.Int32,System.Int32,System.Boolean)"/> ignorando la cache
+		/// Idem come <see cref="M:CYTERIA.ImageLoader.LoadImageFromUrlOrBundleAsync(System.String,System.Int32,System.Int32,System.Boolean,System.Boolean)"/> ignorando la cache
 		/// </summary>
 		/// <returns>The image from URL or bundle async.</returns>
 		/// <param name="url">URL.</param>
 		/// <param name="bundlePath">Bundle path.</param>
 		/// <param name="maxSize">Max size.</param>
-		public static async Task<Drawable> LoadImageFromUrlOrBundleAsync(string url, string bundlePath, int maxSize = 2048)
+		/// <param name="exactFit">Se true un'immagine troppo grande viene ridotta esattamente a <paramref name="maxSize"/> sul lato maggiore</param>
+		public static async Task<Drawable> LoadImageFromUrlOrBundleAsync(string url, string bundlePath, int maxSize = 2048, bool exactFit = false)
 		{
 			Drawable res;
 			System.IO.Stream i;
@@ -197,34 +142,64 @@
 				}
 			}
 
-			// We first get the size of the image
-			BitmapFactory.Options o2 = new BitmapFactory.Options ();
-			o2.InJustDecodeBounds = true;
-			BitmapFactory.Options o = o2;
-
-			BitmapFactory.DecodeStream (i, null, o);
-
-			//Now that we know the size of the image we calculate what the sample size
-			//should be
-			int sample = 1;
-
-			//We want the image to fit into a square whos size is maxSize by maxSize
-			while(o.OutWidth / 
-				sample > maxSize || o.OutHeight / sample > maxSize)
-				sample *= 2;
-
-			//We reset the stream so we can re-read it
-			i.Position = 0;
-
-			//We now re-decode out stream with our new BitmapFactory.Options that 
-			//contains the sample size.
-			using (var bitmap = BitmapFactory.DecodeStream(i, null, new BitmapFactory.Options { InSampleSize = sample }))
-			{
-				var drawable = new BitmapDrawable(bitmap);
-				res = drawable;
-			}
+			res = DecodeDrawable (i, maxSize, exactFit);
 			i.Dispose ();
 			return res;
 		}
+
+		/// <summary>
+		/// Decodifica lo stream in un'immagine contenuta in un quadrato di lato <paramref name="maxSize"/>. Lo stream viene letto due volte
+		/// e deve quindi essere riposizionabile
+		/// </summary>
+		static Drawable DecodeDrawable (System.IO.Stream stream, int maxSize, bool exactFit)
+		{
+			// A bounds-only decode fills OutWidth and OutHeight without allocating pixels.
+			BitmapFactory.Options o = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeStream (stream, null, o);
+
+			// Android only samples by powers of two: take the smallest one that makes both sides
+			// fit within maxSize. For example, 5000x3000 with maxSize 2048 gives 4 (1250x750).
+			int sample = 1;
+			while (o.OutWidth / sample > maxSize || o.OutHeight / sample > maxSize)
+				sample *= 2;
+
+			// For an exact fit decode one step larger, so the image is then only ever reduced.
+			if (exactFit && sample > 1 && Math.Max (o.OutWidth, o.OutHeight) / sample < maxSize)
+				sample /= 2;
+
+			//We reset the stream so we can re-read it
+			stream.Position = 0;
+			var bitmap = BitmapFactory.DecodeStream (stream, null, new BitmapFactory.Options { InSampleSize = sample });
+
+			// The bitmap is null when the stream does not hold a readable image.
+			if (exactFit && bitmap != null)
+				bitmap = ScaleDown (bitmap, maxSize);
+
+			using (bitmap)
+				return new BitmapDrawable (bitmap);
+		}
+
+		/// <summary>
+		/// Riduce l'immagine in modo che il lato maggiore sia <paramref name="maxSize"/>, mantenendo le proporzioni. Non ingrandisce mai
+		/// </summary>
+		static Bitmap ScaleDown (Bitmap bitmap, int maxSize)
+		{
+			int longest = Math.Max (bitmap.Width, bitmap.Height);
+			if (longest <= maxSize)
+				return bitmap;
+
+			// Very thin images must keep at least one pixel per side.
+			int width = Math.Max (1, (int)Math.Round ((double)bitmap.Width * maxSize / longest));
+			int height = Math.Max (1, (int)Math.Round ((double)bitmap.Height * maxSize / longest));
+			var scaled = Bitmap.CreateScaledBitmap (bitmap, width, height, true);
+
+			// CreateScaledBitmap can return its source when the size does not change.
+			if (scaled != bitmap)
+			{
+				bitmap.Recycle ();
+				bitmap.Dispose ();
+			}
+			return scaled;
+		}
 	}
 }
